Every quiz answer saves the tested entry's counters, and each of those saves re-sorts the whole word list and scans it linearly. This happens even though the entry's lookup key, built from its serial and index text, has not changed. Loading a language also does a linear search of the growing word list for every record, which is quadratic in the dictionary size. With dictionaries near the 3200-entry cap this work is wasted. The word list should stay sorted in exactly the order it has today, and in-memory maps and files on disk must be unaffected.

The word list is the sorted list of lookup keys that the main form indexes by line, passing the result through Lst to find a record. Two paths touch it often. The first is the per-record loop in DbLoadData. The second is DbSaveData, which the main form calls with the tested position after every answer, once it has put a new Crc value in place.

In DbLoadData, each record first drops any earlier entry with the same key, so that the Adds that follow cannot throw. That block calls Lst.Remove(w) and then wordList.Remove(w) without any condition. The list is not sorted yet at that point, so the second call is a linear scan, and for a fresh key it walks the whole list before it finds nothing. For 3200 records that is about 3200·3199/2, roughly 5.1 million string comparisons, only to confirm that keys are unique. During the load, Lst and wordList always receive the same key together, so the return value of Lst.Remove already says whether wordList holds the key. I will scan wordList only when Lst.Remove returns true. Duplicate handling stays the same: before, the scan removed the single earlier copy, and it still does.

DbSaveData takes the old key from rLst[pointer] and removes it from rLst, Lst and wordList. It then adds the rebuilt key w to all three, and at the very end it calls wordList.Sort(). On a counter update the serial and index text do not change, so w is the same string as the old key. Today that costs a linear Remove, an Add at the end, and a full sort of about 3200 keys, around 37 thousand culture-aware comparisons, only to put the list back the way it was. When key equals w, removing and re-adding the same key with the same pointer leaves rLst and Lst exactly as they were. So I can skip that whole block, and with it any change to the list.

When the key does change, for example when an edit moves the serial from "12" to "13" and the key goes from "amo:amo:12" to "amo:amo:13" (graphic flag set), I do not want a full sort either. Sort() with no argument uses Comparer<string>.Default, and List.BinarySearch(item) uses the same comparer. I therefore remove the old key by binary search and insert the new one at the position BinarySearch reports. The list then ends up in the same order that Sort() would produce. Elements that compare equal have no fixed order under the unstable Sort either, so that is no loss. With the insertion done this way, the trailing wordList.Sort() has no job left and goes.

One catch is that culture-aware comparison can report two different strings as equal. A binary-search hit is therefore accepted only if the element is ordinally the same text; otherwise the removal falls back to List.Remove, which is today's behaviour. The fallback also covers a list that somehow is not sorted. I keep the order of steps the same: the old key leaves wordList before Lst.Add, and the new key goes in after it. So if Lst.Add throws because another record holds the new key, the list is left exactly as it is today: old key gone, new key absent.

This depends on wordList really being sorted whenever DbSaveData runs. After a load it is sorted. DelEntry only removes keys, and its comment already notes that the list stays sorted. The gap is SaveEntry: it appends the provisional key of a new entry to the end of the list before calling DbSaveData, which later looks that key up to replace it. Binary search could miss it there. The fallback would still find it, but at linear cost. To close the gap, SaveEntry inserts the provisional key in sorted position. If the save then fails, DbLoadData rebuilds everything from disk, as it does now.

I also considered building the sorted order once and keeping a parallel structure such as a SortedList. The main form indexes wordList directly as a List<string>, so its type and contents have to stay as they are. Two small private helpers that insert and remove in sorted position give the speed-up without touching that public shape. DelEntry's removals happen once per deletion, not once per answer, so I leave them alone.

Nothing on disk changes: record bytes, offsets and profile writes in DbSaveData are untouched, as are the messages and the early returns before the files are written. A test should load a small database and save a counter change for one entry. It should then check that wordList equals a freshly sorted copy and that Lst[wordList[i]] resolves every line as before. It should also save an entry with a changed serial and check that the old key is gone and the new one sits in sorted position. Finally, it should add a new entry through SaveEntry and check that the list stays sorted and holds exactly one copy of the cleaned key.

@@ -243,8 +243,9 @@
 					// from throwing on duplicates; the later record then wins in Lst and
 					// Serial2Index.
 					rLst.Remove(inx);
-					Lst.Remove(w);
-					wordList.Remove(w);
+					// Lst and wordList receive the same keys while loading, so the linear scan of
+					// wordList is needed only when Lst really held the key.
+					if(Lst.Remove(w)) wordList.Remove(w);
 					Serial2Index.Remove(parameter[0]);
 					Index2Serial.Remove(inx);
 					
@@ -489,13 +490,19 @@
 			// The old key must exist in rLst; for a new entry, SaveEntry added it with the
 			// uncleaned values, which this replaces. Lst.Add throws if another record already has
 			// the new key.
-			string key=rLst[pointer];		
-			rLst.Remove(pointer);
-			Lst.Remove(key);
-			wordList.Remove(key);
-			rLst.Add(pointer,w);
-			Lst.Add(w,pointer);
-			wordList.Add(w);
+			string key=rLst[pointer];
+			// An edit that keeps serial and index text, such as a counter update after each
+			// answer, leaves the key unchanged, so rLst, Lst and the sorted wordList stay as they
+			// are. A changed key moves within wordList by binary search instead of a full Sort.
+			if(!key.Equals(w))
+			{
+				rLst.Remove(pointer);
+				Lst.Remove(key);
+				WordListRemove(key);
+				rLst.Add(pointer,w);
+				Lst.Add(w,pointer);
+				WordListInsert(w);
+			}
 			
 			// Dropping the old serial first lets a changed serial be saved; a serial already held
 			// by another record makes the Add throw.
@@ -513,7 +520,6 @@
 			if(saveTemp[6].Length>maxl_crc) maxl_crc=saveTemp[6].Length;
 			if(saveTemp[7].Length>maxl_hnt) maxl_hnt=saveTemp[7].Length;
 			if(saveTemp[8].Length>maxl_fmt) maxl_fmt=saveTemp[8].Length;
-			wordList.Sort();
 			return true;
 		}
 		/// <summary>
@@ -568,7 +574,8 @@
 				s=transliterated+":"+saveTemp[1]+":"+saveTemp[0];
 				rLst.Add(maxDictionary,s);
 				Lst.Add(s,maxDictionary);
-				wordList.Add(s);
+				// Inserted in sorted position so DbSaveData can find it by binary search.
+				WordListInsert(s);
 				Serial2Index.Add(saveTemp[0],maxDictionary);
 				Index2Serial.Add(maxDictionary,saveTemp[0]);
 
@@ -799,6 +806,32 @@
 		}
 
 		/// <summary>
+		/// Puts key into the sorted wordList at the position BinarySearch reports; it uses the
+		/// same default comparer as List.Sort, so the order matches a full sort.
+		/// </summary>
+		private static void WordListInsert(string key)
+		{
+			int pos=wordList.BinarySearch(key);
+			if(pos<0) pos=~pos;
+			wordList.Insert(pos,key);
+		}
+		/// <summary>
+		/// Removes key from the sorted wordList by binary search. The default comparer can call two
+		/// different strings equal, so a hit that is not the same text, or a miss, falls back to
+		/// the linear Remove.
+		/// </summary>
+		private static bool WordListRemove(string key)
+		{
+			int pos=wordList.BinarySearch(key);
+			if(pos>=0 && String.Equals(wordList[pos],key,StringComparison.Ordinal))
+			{
+				wordList.RemoveAt(pos);
+				return true;
+			}
+			return wordList.Remove(key);
+		}
+
+		/// <summary>
 		/// Takes the UTF-8 bytes of fdata cut to size, fills with spaces up to size, and sets byte
 		/// size to a newline, giving size+1 bytes in all. "ab" with size 31 gives 'a', 'b', 29
 		/// spaces, then '\n' at index 31.
